The search box only knows the panels that existed when it loaded. A panel opened afterwards is never suggested, and typing its full name does nothing. A panel that has since gone is still offered. In a session where panels come and go, the search drifts away from what is really there. Whenever the user enters the box, the suggestions should match the panels present at that moment, numbered from 1 in the same order as today. Plugin suggestions stay as they were at load, and entering the box with nothing changed should leave the current suggestions undisturbed.

The load handler calls GetAllItems, and the comment above that call already admits the weakness: candidates are collected once per Load, so panels opened later are not listed until the control loads again. The got-focus handler deals only with the placeholder. Between two loads, then, nothing brings the list back in line with the workspace, although a search box is most useful exactly when many panels have been opened.

The gap matters beyond the suggestions. The values list is both the autocomplete data source and the set of names that typed text is matched against. A panel missing from it cannot be picked from the menu, and typing its name in full does not count as a match either. The reverse holds for a panel that has gone: its name is still offered, and choosing it asks for something that may no longer be there.

Take a session that loads with one plugin called 报表 and two workspace panels, 库存 and 订单. The list has three entries, and the panels carry the labels 功能1： and 功能2：. The user then opens a panel named 客户 and clicks into the box. Under the present lines the list still has three entries and 客户 is unknown. With the new lines the focus collects the panels again, the list has four entries, and 客户 is labelled 功能3： if it comes last in the workspace.

If 库存 is then closed and is gone from both the workspace and the work item's items, the present lines keep offering it. The new lines drop it on the next focus, and the remaining panels are numbered afresh, so 订单 becomes 功能1： and 客户 becomes 功能2：. If the panel is still held in the items, it stays in the list, because that second source counts as much as the workspace does. That is the same rule the load already follows.

Focus is the right moment to do this. It is the last point before the user types, and this control already has a handler for it. Subscribing to workspace events would be more immediate, but it needs events on types this control only reads from, plus care about unsubscribing. A timer would work for nothing most of the time. Collecting on every text change would do the work once per keystroke and would replace the data source while the menu is in use.

The simplest version would be to call GetAllItems again on focus. I avoid that because it also runs the plugin pass again. Plugin descriptors probably do not change during a session, and the condition that selects them may depend on the state of the text box, which can hold leftover text when the user returns. A second plugin pass could then give a different set from the one at load. Keeping the plugin entries and renewing only the panels removes that risk.

This means the panel half of GetAllItems has to stand on its own. At present the reading of the workspace and items sits before the plugin loop, and the two panel loops come after it. I move the reading into ReadPanelSources and the loops into AddPanelItems, which calls it first. GetAllItems then resets iAddIn, collects plugins and calls AddPanelItems, so a load produces the same entries in the same order as now: plugins, then workspace panels, then panels found only in the items.

The two present loops have the same body apart from where the object comes from: check the type, skip a known name, count, fill in an Items object and add it. Now that the code runs from two occasions, I do not want two copies of that rule to keep in step. AddPanelItem takes the panel, or null when the object is something else, and applies the check once. The label, the ImageIndex of 1 and the comparison with every earlier entry carry over.

The counters need separate treatment. iFunc is reset next to iAddIn today, which only suits a full rebuild. If a refresh did not reset it, the third visit to the box would label the first panel with a number well above 1. Resetting it at the start of AddPanelItems covers both load and refresh. iAddIn stays with the plugin pass, because the plugin entries kept across a refresh already have their labels.

RefreshPanelItems starts from the entries whose ImageIndex is 0, which are the plugins, and appends the panels to them. Because those entries are in values before any panel is examined, the duplicate check still sees plugin names, and a panel that shares a plugin's name is still skipped. Appending new panels to the old list instead would be shorter, but it would never let go of panels that have disappeared, and its numbering would no longer follow the order of the sources.

I compare the names before touching the control. Picking an entry from the menu may send focus back to the text box, and replacing the data source at that moment could disturb the selected item whose tag decides what to open. When the sequence of names is the same, the old list goes back into values and AutoCompleteDataSource is not assigned. Comparing the sequence rather than the set is deliberate, since a label depends on position. The plugins come first and are the same objects, so comparing names is enough.

Two timing cases remain. Focus may arrive before Load, when values is still null; the refresh then returns at once and leaves the first collection to the load handler. Inside the got-focus handler I refresh before the placeholder is cleared, so that whatever the control does in response to the changed value already works from the current list. The refresh runs for leftover text as well as for the placeholder, because returning to a filled box is just as common.

A refresh can also go from an empty list to a filled one, when the load found nothing. The load handler skips the assignment for an empty list, but the first focus after a panel opens sees a difference and assigns it. The opposite direction assigns an empty list, which is needed so that stale names go away; that the control accepts one still has to be checked. It also has to be confirmed that assigning the source does not itself raise ValueChanged while old text is in the box.

A test should load the control with one plugin and two panels, add a third panel, raise the focus event and expect four entries with panel labels running from 1 to 3. It should then remove a panel and expect its name gone and the numbering closed up. A focus with nothing changed should leave the same list instance as data source. One more case belongs there: a panel present in both sources, or named like a plugin, must still appear only once after a refresh.

@@ -2,7 +2,8 @@
  * A search box add-in for finding plugins and panels by name. On load it builds a candidate list
  * from two sources: plugin descriptors whose AddInPartAttribute name matches, and AddInPanel
  * objects found in the "addInWorkspace" workspace and in the work item's items. This list becomes
- * the text box's autocomplete source. When the typed value exactly equals a candidate name, the
+ * the text box's autocomplete source, and its panel entries are collected again whenever the box
+ * gets focus. When the typed value exactly equals a candidate name, the
  * selected autocomplete item's tag decides the action: open a new plugin part or load a panel
  * document. The host form's title is then updated. A gray placeholder text is shown while the box
  * is empty and unfocused.
@@ -45,7 +46,8 @@
 		private IEnumerable<object> smartParts;
 		private List<AddInObjectInfo<Attribute>> addInObjectInfoList;
 		/// <summary>
-		/// Candidate entries and the autocomplete data source; rebuilt only by GetAllItems.
+		/// Candidate entries and the autocomplete data source; built by GetAllItems, with the panel
+		/// entries renewed by RefreshPanelItems.
 		/// </summary>
 		private List<Items> values;
 
@@ -83,6 +85,9 @@
 
         void hsLabelTextBox1_TextBoxGotFocus(object sender, EventArgs e)
         {
+            // Done before the value changes, so the control already works from the current list.
+            RefreshPanelItems();
+
             // The box is cleared and the normal colour restored only when the current value is
             // exactly the placeholder.
             if (hsLabelTextBox1.Value == GLOBAL_TIP_TEXT)
@@ -139,8 +144,8 @@
 
 		void SearchTextView_Load(object sender, EventArgs e)
 		{
-			// Candidates are collected once per Load, so panels opened later are not listed until
-			// the control loads again.
+			// Plugins are collected once per Load; panels are collected again each time the box
+			// gets focus.
 			GetAllItems();
 
 			if (values != null && values.Count > 0)
@@ -173,15 +178,10 @@
 
 
 		/// <summary>
-		/// 获取数据
-		/// </summary>
-		private void GetAllItems()
-		{
-		    // The counters are reset so the numbering starts at 1 on each rebuild.
-		    iAddIn = 0;
-		    iFunc = 0;
-
-			values = new List<Items>();
+		/// 读取功能来源
+		/// </summary>
+		private void ReadPanelSources()
+		{
 			// Empty default so the loop below still works when the workspace lookup returns null.
 			smartParts = Enumerable.Empty<object>();
 			
@@ -192,6 +192,16 @@
 				smartParts = (ReadOnlyCollection<object>)AddInController.AddInWorkItem.Workspaces["addInWorkspace"].SmartParts;
 			}
 			items = AddInController.AddInWorkItem.Items;
+		}
+
+		/// <summary>
+		/// 获取数据
+		/// </summary>
+		private void GetAllItems()
+		{
+			// Reset so the plugin numbering starts at 1; AddPanelItems resets the panel counter.
+			iAddIn = 0;
+			values = new List<Items>();
 			addInObjectInfoList = Alnonex.Framework.AddIn.Utilities.IO.AddInObjectInfoList;
 			//加载插件	
 			foreach (AddInObjectInfo<Attribute> item in this.addInObjectInfoList)
@@ -210,43 +220,75 @@
 			}
 
             //加载功能			
-            foreach (object part in smartParts.ToList())
-			{
-				if (part is AddInPanel)
-				{
-					AddInPanel addInPart = (AddInPanel)part;
-					// Names are compared against every entry already collected, including plugins,
-					// so a panel sharing a plugin's name is skipped.
-					if (!HasItem(addInPart.Name))//去重处理
-					{
-					    iFunc++;
-						var model = new Items();
-						model.Name = addInPart.Name;
-						model.ImageIndex = 1;
-                        model.Desp = "功能" + iFunc + "：";
-						values.Add(model);
-					}
-				}
-			}
-
-		    // iFunc continues from the workspace loop. For example, 2 workspace panels plus 1 new
-		    // panel here are numbered 1, 2 and 3.
-		    foreach (var part in items.ToList())
-		    {
-		        if (part.Value is AddInPanel)
-		        {
-		            AddInPanel addInPart = (AddInPanel)part.Value;
-		            if (!HasItem(addInPart.Name))//去重处理
-		            {
-		                iFunc++;
-		                var model = new Items();
-		                model.Name = addInPart.Name;
-		                model.ImageIndex = 1;
-		                model.Desp = "功能" + iFunc + "：";
-		                values.Add(model);
-		            }
-		        }
-		    }
+			AddPanelItems();
+		}
+
+		/// <summary>
+		/// Appends the panels that exist now to values, workspace panels first.
+		/// </summary>
+		private void AddPanelItems()
+		{
+			// Reset here so the panel numbering starts at 1 on load and on every refresh.
+			iFunc = 0;
+			ReadPanelSources();
+
+			foreach (object part in smartParts.ToList())
+			{
+				AddPanelItem(part as AddInPanel);
+			}
+
+			// iFunc continues from the workspace loop. For example, 2 workspace panels plus 1 new
+			// panel here are numbered 1, 2 and 3.
+			foreach (var part in items.ToList())
+			{
+				AddPanelItem(part.Value as AddInPanel);
+			}
+		}
+
+		/// <summary>
+		/// Adds one panel entry; null stands for an object that is not a panel and is ignored.
+		/// </summary>
+		private void AddPanelItem(AddInPanel addInPart)
+		{
+			// Names are compared against every entry already collected, including plugins,
+			// so a panel sharing a plugin's name is skipped.
+			if (addInPart == null || HasItem(addInPart.Name))//去重处理
+			{
+				return;
+			}
+
+			iFunc++;
+			var model = new Items();
+			model.Name = addInPart.Name;
+			model.ImageIndex = 1;
+			model.Desp = "功能" + iFunc + "：";
+			values.Add(model);
+		}
+
+		/// <summary>
+		/// 刷新功能数据, keeping the plugin entries collected on load.
+		/// </summary>
+		private void RefreshPanelItems()
+		{
+			// Focus may arrive before Load has collected anything.
+			if (values == null)
+			{
+				return;
+			}
+
+			var previous = values;
+			values = previous.Where(item => item.ImageIndex == 0).ToList();
+			AddPanelItems();
+
+			// An unchanged list is kept, so the control's menu and selected item are not disturbed.
+			if (previous.Select(item => item.Name).SequenceEqual(values.Select(item => item.Name)))
+			{
+				values = previous;
+			}
+			else
+			{
+				hsLabelTextBox1.AutoCompleteDataSource = values;
+			}
 		}
 
 		/// <summary>
